UrlEncrypt cannot read its own output. Its Encrypt direction returns URL-encoded text, but its Decrypt direction only understands that text after someone else has URL-decoded it. Handed the encoded string directly, it normally gives that string back unchanged, with no sign that anything went wrong. Decrypt should recover the plaintext from the encoded form as well. Text that already decrypts today must give the same result, and input that cannot be decrypted in either form must still come back exactly as it was passed in. The comments should say which forms are accepted.

The two directions of UrlEncrypt do not meet. The header comment says that encrypting keeps the first URL-encoded result, while the Decrypt branch hands its input to DESC as given, and the comment there says outright that no URL-decoding happens. So the value that Encrypt returns is not a value that Decrypt can read. It works only if something in between, probably the web framework reading a query string, has already removed the escapes.

The failure is also quiet. DESC answers with an empty string on any exception, the loop goes on to the next pair, and after the last one strInput is still what came in. A caller who passes the encoded text gets that same encoded text back and may well show or store it as if it were the plaintext.

An example shows the cause. DESC maps each ciphertext byte to one character, so a single DES block is a string of eight characters. Suppose five of them are above code 127 and three are plain letters. A character such as é, code 233, is escaped as %c3%a9, six characters, so the encoded text is 33 characters long. Today Decrypt passes those 33 characters to DESC as 33 bytes, which is no multiple of the eight-byte block, so all six pairs give an empty string and the 33 characters come back. With the new behaviour the same first round fails, the text is then decoded to the original eight characters, and the pair that produced them yields the plaintext.

The simplest idea would be to decode always, before the loop. I reject it because it breaks input that works today. Raw ciphertext can hold any character up to code 255, including a plus sign or a percent sign followed by two hex digits. If the eight raw characters contain a plus, decoding turns it into a space, the block changes and the right pair no longer recovers the text. Trying the input as given first means that everything which gives a non-empty result now gives the same one afterwards, plus sign and all.

Changing the Encrypt side to return unencoded text is no option either, since links already built from its output, and pages that rely on the escapes, would probably stop working. The repair therefore belongs wholly in the Decrypt branch. Since the pairs now have to be walked twice, I move the loop into a small private helper that takes the text and both arrays and returns the first non-empty result or an empty string. The arrays stay where they are, shared by both directions, so their order cannot drift apart.

The second round is only worth running when decoding changes something. Text with no escapes and no plus decodes to itself, and repeating the same six attempts on it would be wasted work, so I compare the two strings first. When the second round fails too, the original strInput has to be returned, not its decoded form. For "a+b" that means "a+b" comes back, as it does now, and not "a b". That is why the decoded text lives in its own variable.

One limit remains. A wrong pair can, by a small chance, produce non-empty text, and the first such result wins, just as it does today. For encoded input this could happen in the first round, before the decoded form is tried. I accept that, because reversing the order would put results at risk that callers get now. The comments on DESC, on UrlEncrypt and at the top need to mention the second form; the callers I know of use the Base64 helpers and NumDesc, which this leaves alone.

Tests should pin down that encrypting and then decrypting directly returns the start text, including Chinese characters, and that decoding the encrypted text first gives the same answer. A third case should pass raw ciphertext containing a plus sign, and a fourth should check that unreadable input such as "a+b" is returned unchanged.

@@ -4,7 +4,8 @@
  * 8-byte UTF-16 arrays, and maps each ciphertext byte onto one character so the result stays a
  * string. UrlEncrypt tries six fixed key/IV pairs in order with DESC. When encrypting, it keeps
  * the first URL-encoded result that passes a last-character check; when decrypting, it keeps the
- * first non-empty result. The other helpers share no state.
+ * first non-empty result, trying the input as given and then its URL-decoded form. The other
+ * helpers share no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// An empty string is the only failure signal: it comes back for null or empty target text,
-        /// an unknown direction or any exception, and UrlEncrypt relies on it when decrypting.
+        /// an unknown direction or any exception, and UrlEncrypt relies on it when decrypting to
+        /// move on to the next pair or to the URL-decoded form of its input.
         /// </summary>
         public static string DESC(string Key, string IV, string TargetStr, DESType Type)
         {
@@ -257,7 +259,26 @@
         }
 
         /// <summary>
-        /// Empty input is returned unchanged; null input throws on the Length check.
+        /// Runs DESC over the key/IV pairs in order and returns the first non-empty result, or an
+        /// empty string when no pair yields one.
+        /// </summary>
+        private static string DecryptWithPairs(string strInput, string[] KeyArr, string[] IVArr)
+        {
+            for (int i = 0; i < KeyArr.Length; i++)
+            {
+                string strT = DESC(KeyArr[i], IVArr[i], strInput, DESType.Decrypt);
+                if (strT != "")
+                {
+                    return strT;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Empty input is returned unchanged; null input throws on the Length check. Decrypt takes
+        /// the URL-encoded text that Encrypt returns as well as the same text already URL-decoded.
         /// </summary>
         public static string UrlEncrypt(string strInput, DESType Type)
         {
@@ -292,16 +313,21 @@
                 }
                 else if (Type == DESType.Decrypt)
                 {
-                    // The input goes to DESC as given, without URL-decoding; if no pair yields a
-                    // non-empty result, the input comes back unchanged.
-                    for (int i = 0; i < KeyArr.Length; i++)
-                    {
-                        string strT = DESC(KeyArr[i], IVArr[i], strInput, DESType.Decrypt);
-                        if (strT != "")
+                    // The input is tried as given first, because raw ciphertext may itself hold '+'
+                    // or '%' and decoding would damage it. If neither form yields a non-empty
+                    // result, the input comes back unchanged.
+                    string strT = DecryptWithPairs(strInput, KeyArr, IVArr);
+                    if (strT == "")
+                    {
+                        string strDecoded = HttpUtility.UrlDecode(strInput);
+                        if (strDecoded != strInput)
                         {
-                            strInput = strT;
-                            break;
+                            strT = DecryptWithPairs(strDecoded, KeyArr, IVArr);
                         }
+                    }
+                    if (strT != "")
+                    {
+                        strInput = strT;
                     }
                 }
             }
